The actor data-existence client takes one check request per call, in both its task-returning and its blocking form. Code that has several requests to check has to write its own loop, keep the answers matched to the requests and decide how hard to press the server. The client itself should accept a set of requests in either form and return one response per request, in request order. The task form should limit how many requests run at once. A failed check should fail the whole call. Single checks must behave as they do today.

The client handles exactly one CheckActorHasRelatedDataRequest at a time. The task form posts it and hands back the sender's task, and the blocking form returns the response, or writes a warning and rethrows. Nothing here helps with a set of requests. Anyone with nine of them either awaits nine posts one after another or starts nine at once, and in both cases has to pair the answers with the questions. That is awkward for a check that is probably asked about groups of actors, for instance before a bulk clean-up.

I want two methods named CheckActorsHaveRelatedDataAsync and CheckActorsHaveRelatedData, each taking an IEnumerable of the existing request type and returning a List of the existing response type. They call the single-request methods rather than the HTTP sender, so the route strings are not repeated and each post has the same shape as today. Merging requests into one payload would be cheaper on the wire, but it needs an endpoint that accepts it, and I have no ground to assume one. Merging the responses into one flat list would mean interpreting Response and would lose which request produced what, so one response per request is the safer result.

For the task form, an unbounded Task.WhenAll over the whole input is the short answer, but its load on the server grows with the caller's list. I prefer a fixed limit of four, held in a private constant, with requests sent in groups: start up to four, await them together, then go on. A semaphore would keep four in flight more evenly, since a group waits for its slowest member, but it brings more machinery than this small client needs. Task.WhenAll returns results in the order of the tasks it was given, and the groups are appended in sequence, so the output order follows the input order without any index bookkeeping.

Take nine requests where all succeed. Under the present lines that is nine separate calls written by the caller. With the new task form it is one call that posts groups of four, four and one and yields nine responses in order. If the second request fails, the other three in its group have already been started and are allowed to finish, the await then throws, and requests five to nine are never sent. An empty input posts nothing and gives an empty list, because the last Task.WhenAll runs over no tasks.

The blocking form stays a plain sequential loop. Blocking on the task version would risk deadlocks in callers that have a synchronization context, and it would bypass the warning that CheckActorHasRelatedData writes before it rethrows. By going through that method, a failing request is logged once and its exception reaches the caller with later requests unsent. Neither form returns partial results: a caller who is about to act on the answers should not mistake an incomplete list for a full one.

The single-request methods keep their signatures and bodies. The program registers this class under both its async and its blocking interface, so code that resolves either one is unaffected. It also means that the new methods are reachable only through the concrete class until the contracts declare them. I leave that as a separate step, because other implementations of those interfaces may exist and that has to be checked first. The comment at the top of the file describes the two call forms, so it should mention the set-based ones too.

Tests with a fake sender should pin down that nine requests give nine responses in input order even when the posts complete out of order, that no more than four are pending at any moment, and that an empty input sends nothing. For failures, they should show that a fault in the first group stops the second from starting, and that the blocking form stops at the failing request after one warning.

@@ -3,7 +3,9 @@
  * one blocking, each posting the request through the inherited HTTP sender with the same three
  * route strings. Service returns the instance itself, so a caller that asks the base for its async
  * client gets this same object. The blocking form logs any exception as a warning and then
- * rethrows it, while the task form adds no handling of its own.
+ * rethrows it, while the task form adds no handling of its own. Both forms also accept a set of
+ * requests and return one response per request in the same order; the task form sends them in
+ * groups of limited size, the blocking form one by one, and any failure fails the whole call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
         IActorDataExistenceApiServiceAsyncClient,
         IActorDataExistenceApiServiceClient
     {
+        // Upper bound on the posts in flight for one call that checks a set of requests.
+        private const int MaxConcurrentChecks = 4;
+
         public ActorDataExistenceApiServiceClient(WebClientConfiguration config,
             ILog<ActorDataExistenceApiServiceClient> log, IHttpSender httpSender)
         : base(config, log, httpSender)
@@ -40,6 +45,25 @@
             return task;
         }
 
+        public async Task<List<Response<List<ActorDataExistenceResult>>>> CheckActorsHaveRelatedDataAsync(
+            IEnumerable<CheckActorHasRelatedDataRequest> requests)
+        {
+            var responses = new List<Response<List<ActorDataExistenceResult>>>();
+            var pending = new List<Task<Response<List<ActorDataExistenceResult>>>>();
+            foreach (var request in requests)
+            {
+                pending.Add(CheckActorHasRelatedDataAsync(request));
+                if (pending.Count == MaxConcurrentChecks)
+                {
+                    // WhenAll keeps the order of the tasks, so responses line up with requests.
+                    responses.AddRange(await Task.WhenAll(pending).ConfigureAwait(false));
+                    pending.Clear();
+                }
+            }
+            responses.AddRange(await Task.WhenAll(pending).ConfigureAwait(false));
+            return responses;
+        }
+
         public Response<List<ActorDataExistenceResult>> CheckActorHasRelatedData(
             CheckActorHasRelatedDataRequest request)
         {
@@ -56,5 +80,16 @@
                 throw;
             }
         }
+
+        public List<Response<List<ActorDataExistenceResult>>> CheckActorsHaveRelatedData(
+            IEnumerable<CheckActorHasRelatedDataRequest> requests)
+        {
+            var responses = new List<Response<List<ActorDataExistenceResult>>>();
+            foreach (var request in requests)
+            {
+                responses.Add(CheckActorHasRelatedData(request));
+            }
+            return responses;
+        }
     }
 }
